Every level already carries a `Time` value, but the game never uses it. A player can take as long as they like on any level, and a level that has drifted out of reach can never be failed or restarted. Levels that set a positive `Time` should have to be completed within that many seconds. If the time runs out, play should pause and the same level should be rebuilt from its starting temperatures. Levels with no time set should behave exactly as now. A UI should be able to read how much time is left, and a designer should be able to show an optional "time's up" banner.

Today `Update` checks one thing. While `_isRunning` is true it waits for `Completed`, then clears the flag and starts `NextLevel`. `LoadLevel` reads `AirTemperature` and `Objectives` from the current `Level`, but it never touches `Level.Time`. That field is serialized and has nothing reading it. There is no way to lose a level. If the volumes overshoot and the player cannot bring them back, the only way out is to restart the game. Since the field already exists in the level data, giving it meaning is the natural next step, and the stored level format stays as it is.

My plan is a countdown held in a private `_timeLeft`, which `LoadLevel` sets when it builds the level. A positive `level.Time` becomes the starting value. Anything else becomes `float.PositiveInfinity`. Infinity is a deliberate choice: subtracting `Time.deltaTime` from it leaves it infinite, so it never reaches zero. `Update` can then decrement unconditionally without a separate "has a limit" flag. The field also starts at infinity, so the value is sensible even before the first load. Inside `GameManager`, `Time` still refers to the engine's static clock. The nested `Level.Time` field is not in scope there, so there is no ambiguity.

In `Update` the completion check stays first, and the countdown runs only in the `else` branch. If the last adjustment lands on the same frame the timer would expire, the player gets the win. When `_timeLeft` drops to zero or below, I clamp it to 0 and clear `_isRunning` before starting the coroutine. This is the same guard the existing comment describes, so the retry cannot be started twice. Clearing `_isRunning` also pauses every component that checks `IsRunning`, just as completion does. The header comment claims the flag is true only until completion, so I reword it to include the time running out.

For the failure path I add a `RetryLevel` coroutine rather than giving `NextLevel` a success flag. Branching inside `NextLevel` would tangle the "last level" early exit with a path that should never advance `CurrentLevel`. `RetryLevel` shows the optional banner, switches off `Fire` and `Ice` as `NextLevel` does, and waits three seconds. It then calls `LoadLevel`, which already starts with `RemoveLevel`, so no separate teardown and second wait are needed. `LoadLevel` resets the air temperature, recreates the water volumes at their `Current` values, restarts `Points`, reloads the timer and sets `_isRunning` again. The retry is a clean restart of the same `CurrentLevel`.

The banner is a new `FailedPrefab` field without `[Required]`. The example setup only assigns `CompletedPrefab`, and existing scenes should not start failing validation. `RetryLevel` instantiates the banner under `Ui` only when it is set. A public read-only `TimeRemaining` exposes `_timeLeft` so a HUD can draw a countdown. It reports infinity for untimed levels, and a display can treat that as "no limit". I also document on `Level.Time` that zero or less means no limit.

Here are two examples. Take a level with `Time = 30` whose waters never reach their rounded targets. Under the present lines it runs indefinitely and `IsRunning` stays true. Under the new lines, after about 30 seconds of frames `_timeLeft` hits 0, `IsRunning` turns false, and three seconds later the same level is rebuilt with `_timeLeft` back at 30. The level built in the tests sets no `Time`, so it is 0. That gives `_timeLeft` as infinity: it never expires, and completion and `NextLevel` behave exactly as before. The single-default-objective game in the tests is also untimed, so its behaviour is unchanged.

Edge cases are few. A negative `Time` is treated like zero. A very large frame delta can push `_timeLeft` below zero, and the clamp keeps `TimeRemaining` from going negative. If `Completed` is already true on the first running frame, the level completes rather than fails, because completion is checked first.

A test should pin down three things. A timed level that is never completed stops `IsRunning` after its time and later comes back running, with the volumes at their starting temperatures and `CurrentLevel` unchanged. An untimed level keeps `TimeRemaining` infinite. Completing on the frame the timer would expire advances rather than retries.

@@ -1,9 +1,11 @@
 /*
  * Runs the level sequence: Awake records the static instance and builds the first level, Update
  * watches for every objective volume reaching its rounded target, and the NextLevel coroutine then
- * shows a completion banner, tears the level down and builds the next. Other components read
- * IsRunning to pause their simulation, so it is true only from the end of LoadLevel until
- * completion. Each objective becomes one instance of the water prefab.
+ * shows a completion banner, tears the level down and builds the next. A level with a positive
+ * Time must be completed within that many seconds; otherwise the RetryLevel coroutine tears it
+ * down and builds the same level again. Other components read IsRunning to pause their
+ * simulation, so it is true only from the end of LoadLevel until completion or the time running
+ * out. Each objective becomes one instance of the water prefab.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
         public class Level
         {
             public float AirTemperature;
+            /// <summary>
+            /// Seconds allowed to complete the level; zero or less means no limit.
+            /// </summary>
             public float Time;
             public List<LevelObjective> Objectives;
         }
@@ -45,12 +50,21 @@
         [Required] public Canvas Ui;
         [Required]
         public GameObject CompletedPrefab;
+        /// <summary>
+        /// Optional banner shown when the time limit runs out; nothing is shown when it is unset.
+        /// </summary>
+        public GameObject FailedPrefab;
         
         private readonly List<Volume> _activeVolumes = new List<Volume>();
         public List<Level> Levels;
         public int CurrentLevel;
         private bool _isRunning = false;
+        private float _timeLeft = float.PositiveInfinity;
         public static bool IsRunning => Instance._isRunning;
+        /// <summary>
+        /// Seconds left on the current level's limit, or infinity when the level has none.
+        /// </summary>
+        public float TimeRemaining => _timeLeft;
         void Update()
         {
             // Clearing the flag first stops the coroutine being started again on later frames.
@@ -58,6 +72,17 @@
             {
                 _isRunning = false;
                 StartCoroutine(NextLevel());
+            }
+            else if (_isRunning)
+            {
+                // Infinity stays infinite, so levels without a limit never run out.
+                _timeLeft -= Time.deltaTime;
+                if (_timeLeft <= 0)
+                {
+                    _timeLeft = 0;
+                    _isRunning = false;
+                    StartCoroutine(RetryLevel());
+                }
             }
         }
 
@@ -89,6 +114,16 @@
             LoadLevel();
         }
 
+        IEnumerator RetryLevel()
+        {
+            if (FailedPrefab != null) Instantiate(FailedPrefab, Ui.transform);
+            Fire.SetActive(false);
+            Ice.SetActive(false);
+            yield return new WaitForSeconds(3);
+            // LoadLevel removes the current volumes itself and rebuilds the same level.
+            LoadLevel();
+        }
+
         void RemoveLevel()
         {
             foreach (var activeVolume in _activeVolumes)
@@ -105,6 +140,7 @@
             RemoveLevel();
             var level = Levels[CurrentLevel];
             Air.Temperature = level.AirTemperature;
+            _timeLeft = level.Time > 0 ? level.Time : float.PositiveInfinity;
             foreach (var levelObjective in level.Objectives)
             {
                 var instance = Instantiate(WaterPrefab, transform);
